When UpdateSources meets a recorded change it cannot deliver, it drops the change without a word. That happens when the object has no Source, when no client carries that name, when the client is read-only, or when it has no service. The caller cannot tell a complete save from one that lost edits.

UpdateSources should hand back every change it did not send, giving the object, its Source, whether it was an addition, update or removal, and why it was passed over. Nothing skipped means an empty result. What is sent, and in which order, must stay the same.

UpdateSources resolves a client's service for each recorded change through the private Service helper and then calls it with the null-conditional operator. The helper returns null in several situations, and the operator turns each of them into nothing at all. The method returns void, so once it finishes there is no trace of a change that went nowhere.

The helper's condition shows which situations those are. A null source gives a null client. A source that the Clients dictionary does not hold also gives a null client. A client with IsReadOnly set gives null even though it was found. There is also a fourth, quieter case: a writable client whose Service property is null gives null as well, and the null-conditional call passes over that too.

Skipping is the right behaviour in itself, because a read-only client must not be written to and an object with no known client has nowhere to go. What is missing is the answer to the caller. A user who edits a type from a read-only client, or adds an entity without giving it a Source, deserves to learn that the edit exists only in memory. UpdateSources is the one place that knows this at the moment it happens.

I considered throwing on the first undeliverable change, but that would stop the remaining changes from being sent and would break saves that go through today. I also considered a separate query that inspects the tracker beforehand. It would have to repeat the conditions about type.Properties, the name lists and PropertyChanged, and the two copies could drift apart. Gathering the skipped changes at the point of sending uses the decisions already being made, so the report cannot disagree with what was actually sent.

So UpdateSources returns a read-only list. The data source calls it as a plain statement with its DataStateTracker, and such a call compiles unchanged against a method that returns a value. It simply ignores the list until someone decides to show it. Surfacing it to users is a separate step outside this class, and I do not pretend that this change does it.

Each entry carries the object itself as Target, the Source it named, the kind of change and the reason. I keep Target as object because the four kinds of tracked object are handled side by side here, and I do not want to assume a shared base type for them. A caller can test the type of Target if it wants to build a message. Source is repeated on the entry so that the common message, naming the client that refused, needs no cast.

The reasons get an enum with four values, matching the four ways to a null service: NoSource, UnknownClient, ReadOnlyClient and NoService. Folding them into a single flag would be shorter, but the remedies differ. A missing or unknown source is something the user can correct on the object, while a read-only client is a deliberate setting. I nest these types in the synchronizer, since they only have meaning as its result, and that also keeps their fairly general names out of the surrounding namespace.

The sending goes through one local function, Send, which asks the helper for a service and either invokes a small delegate with it or records the skipped change. With it, all twelve calls follow the same rule: add, update and remove for types, type extensions, entities and entity extensions. Had I written an else branch at each call, one of the twelve could easily be forgotten later. The helper stays the only judge of whether a client may be written to, and it gains an out parameter that says why it refused.

One detail needs care, namely the lazy DTOs. Today the argument of a null-conditional call is not evaluated when the receiver is null, so dto.Value is never touched for a skipped change and the mapper does not run. If I passed the finished DTO to Send, mapping would happen even for read-only clients. Because dto.Value is read inside the delegate, and Send invokes the delegate only when it has a service, mapping still occurs only for changes that really go out.

Take a type whose Source is "Base", where the client "Base" is read-only and the tracker marks the type as modified but not added. Under the present lines the update branch is reached, Service("Base") returns null, UpdateType is not called and the method ends with nothing to show. Under the new lines the same branch is reached and UpdateType is still not called, but the returned list holds one entry: the type as Target, "Base" as Source, Update as the change and ReadOnlyClient as the reason.

Now take a removed entity whose Source is null. At present Service(null) yields null without looking in the dictionary, and RemoveEntity is skipped silently. Afterwards it is still skipped, and the entry says Remove with NoSource. If the entity instead names a writable client that has a service, RemoveEntity is called with its Id exactly as now, and the list stays empty.

The order of entries follows the order of sending: removals first, then types, type extensions, entities and entity extensions. Each object is tested by an if and else if pair, so one that is both added and modified produces one attempt and therefore at most one entry. An exception thrown by a client's service still propagates as it does today, and in that case the caller gets no list. I leave that alone, because catching it would alter how failures show up.

Two comments need to follow the behaviour. The class summary says that read-only clients are passed over, which is true but leaves out that the caller now hears about it. The summary on the helper says callers skip the call when it returns null, and it has to explain the reason as well, including that the reason means nothing when a service comes back. The helper still reads client.Service only once, in its return statement, so a property that does some work is not asked twice.

A test should give the context a writable client, a read-only client and objects with a null and an unknown Source, then record one change of each kind. It should pin down that the writable client receives the same calls as before, that the read-only client receives none, and that the list names every other change with the right kind and reason. I would also assert that the result is empty rather than null when everything is delivered, and that no DTO is mapped for a skipped update.

@@ -18,11 +18,51 @@
     /// <summary>
     /// Moves data between a data source and the services of its clients: reads everything the
     /// active clients hold into the data context (a type met in an earlier client stays), and
-    /// writes the changes a state tracker recorded to the client each object came from (read-only
-    /// clients are passed over).
+    /// writes the changes a state tracker recorded to the client each object came from (changes
+    /// that cannot be sent, such as those for a read-only client, are reported to the caller).
     /// </summary>
     internal class ExternalDataSynchronizer
     {
+        /// <summary>What was to be done with an object in its client.</summary>
+        internal enum ChangeKind
+        {
+            Add,
+            Update,
+            Remove
+        }
+
+        /// <summary>Why a recorded change was not sent.</summary>
+        internal enum SkipReason
+        {
+            // The object has no Source.
+            NoSource,
+            // No client has the name given by the object's Source.
+            UnknownClient,
+            ReadOnlyClient,
+            // The client may be written to but has no service.
+            NoService
+        }
+
+        /// <summary>
+        /// A recorded change that UpdateSources passed over. Target is the changed type, type
+        /// extension, entity or entity extension; Source is the client name it carried, if any.
+        /// </summary>
+        internal sealed class SkippedChange
+        {
+            public SkippedChange(object target, string source, ChangeKind change, SkipReason reason)
+            {
+                Target = target;
+                Source = source;
+                Change = change;
+                Reason = reason;
+            }
+
+            public object Target { get; }
+            public string Source { get; }
+            public ChangeKind Change { get; }
+            public SkipReason Reason { get; }
+        }
+
         private readonly ExtensibleLibraryDataSource dataSource;
 
         public ExternalDataSynchronizer(ExtensibleLibraryDataSource dataSource)
@@ -105,8 +145,25 @@
                 linkedObjects[pair.Key] = pair.Value;
         }
 
-        public void UpdateSources(ObjectStateTracker tracker)
-        {
+        /// <summary>
+        /// Sends the recorded changes to the clients and returns those that could not be sent, in
+        /// the order they were met. The list is empty when every change reached its client.
+        /// </summary>
+        public IReadOnlyList<SkippedChange> UpdateSources(ObjectStateTracker tracker)
+        {
+            var skipped = new List<SkippedChange>();
+
+            // Every write goes through here. The delegate runs only when there is a service to
+            // write to, so a skipped change never has its DTO mapped.
+            void Send(object target, string source, ChangeKind change, Action<IExtensibleLibraryService> send)
+            {
+                var service = Service(source, out var reason);
+                if (service == null)
+                    skipped.Add(new SkippedChange(target, source, change, reason));
+                else
+                    send(service);
+            }
+
             // True only when the tracker holds a state for the object and that state is marked
             // modified; a missing state counts as unchanged.
             bool Changed(object o) => tracker.GetState(o) is { IsModified: true };
@@ -117,13 +174,25 @@
             // Removals are taken from the tracker's states rather than from the context, and all
             // of them are sent before any addition or update.
             foreach (var state in tracker.GetStates<TypeMetadata>().Where(s => s.IsRemoved))
-                Service(((TypeMetadata)state.Target).Source)?.RemoveType(((TypeMetadata)state.Target).Id);
+            {
+                var type = (TypeMetadata)state.Target;
+                Send(type, type.Source, ChangeKind.Remove, service => service.RemoveType(type.Id));
+            }
             foreach (var state in tracker.GetStates<TypeExtensionMetadata>().Where(s => s.IsRemoved))
-                Service(((TypeExtensionMetadata)state.Target).Source)?.RemoveTypeExtension(((TypeExtensionMetadata)state.Target).Id);
+            {
+                var typeExtension = (TypeExtensionMetadata)state.Target;
+                Send(typeExtension, typeExtension.Source, ChangeKind.Remove, service => service.RemoveTypeExtension(typeExtension.Id));
+            }
             foreach (var state in tracker.GetStates<Entity>().Where(s => s.IsRemoved))
-                Service(((Entity)state.Target).Source)?.RemoveEntity(((Entity)state.Target).Id);
+            {
+                var entity = (Entity)state.Target;
+                Send(entity, entity.Source, ChangeKind.Remove, service => service.RemoveEntity(entity.Id));
+            }
             foreach (var state in tracker.GetStates<EntityExtension>().Where(s => s.IsRemoved))
-                Service(((EntityExtension)state.Target).Source)?.RemoveEntityExtension(((EntityExtension)state.Target).Id);
+            {
+                var entityExtension = (EntityExtension)state.Target;
+                Send(entityExtension, entityExtension.Source, ChangeKind.Remove, service => service.RemoveEntityExtension(entityExtension.Id));
+            }
 
             foreach (var type in DataContext.Types)
             {
@@ -135,18 +204,18 @@
                 // property collection, either name list or any one property sends the whole type
                 // again with UpdateType.
                 if (state is { IsAdded: true })
-                    Service(type.Source)?.AddType(dto.Value);
+                    Send(type, type.Source, ChangeKind.Add, service => service.AddType(dto.Value));
                 else if (Changed(type) || Changed(type.Properties) || Changed(type.ShortDisplayNameProperties)
                          || Changed(type.DisplayNameProperties) || type.Properties.Any(PropertyChanged))
-                    Service(type.Source)?.UpdateType(dto.Value);
+                    Send(type, type.Source, ChangeKind.Update, service => service.UpdateType(dto.Value));
             }
             foreach (var typeExtension in DataContext.TypeExtensions)
             {
                 var dto = new Lazy<TypeExtensionMetadataDto>(() => dataSource.DCToDtoMapper.Map<TypeExtensionMetadata, TypeExtensionMetadataDto>(typeExtension));
                 if (tracker.GetState(typeExtension) is { IsAdded: true })
-                    Service(typeExtension.Source)?.AddTypeExtension(dto.Value);
+                    Send(typeExtension, typeExtension.Source, ChangeKind.Add, service => service.AddTypeExtension(dto.Value));
                 else if (Changed(typeExtension) || Changed(typeExtension.Properties) || typeExtension.Properties.Any(PropertyChanged))
-                    Service(typeExtension.Source)?.UpdateTypeExtension(dto.Value);
+                    Send(typeExtension, typeExtension.Source, ChangeKind.Update, service => service.UpdateTypeExtension(dto.Value));
             }
             // Entities and entity extensions follow the same rule, looking only at the object and
             // its Properties.
@@ -154,27 +223,34 @@
             {
                 var dto = new Lazy<EntityDto>(() => dataSource.DCToDtoMapper.Map<Entity, EntityDto>(entity));
                 if (tracker.GetState(entity) is { IsAdded: true })
-                    Service(entity.Source)?.AddEntity(dto.Value);
+                    Send(entity, entity.Source, ChangeKind.Add, service => service.AddEntity(dto.Value));
                 else if (Changed(entity) || Changed(entity.Properties))
-                    Service(entity.Source)?.UpdateEntity(dto.Value);
+                    Send(entity, entity.Source, ChangeKind.Update, service => service.UpdateEntity(dto.Value));
             }
             foreach (var entityExtension in DataContext.EntityExtensions)
             {
                 var dto = new Lazy<EntityExtensionDto>(() => dataSource.DCToDtoMapper.Map<EntityExtension, EntityExtensionDto>(entityExtension));
                 if (tracker.GetState(entityExtension) is { IsAdded: true })
-                    Service(entityExtension.Source)?.AddEntityExtension(dto.Value);
+                    Send(entityExtension, entityExtension.Source, ChangeKind.Add, service => service.AddEntityExtension(dto.Value));
                 else if (Changed(entityExtension) || Changed(entityExtension.Properties))
-                    Service(entityExtension.Source)?.UpdateEntityExtension(dto.Value);
-            }
-        }
-
-        /// <summary>
-        /// Returns null, so callers skip the call, when the source is null, no client has that
-        /// name, or the client is read-only.
-        /// </summary>
-        private IExtensibleLibraryService Service(string source)
+                    Send(entityExtension, entityExtension.Source, ChangeKind.Update, service => service.UpdateEntityExtension(dto.Value));
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns null, so the change is skipped, when the source is null, no client has that
+        /// name, the client is read-only, or it has no service. The reason tells which of these
+        /// applies; it means nothing when a service is returned.
+        /// </summary>
+        private IExtensibleLibraryService Service(string source, out SkipReason reason)
         {
             var client = source == null ? null : DataContext.Clients.Dictionary.TryGetValue(source, out var found) ? found : null;
+            reason = source == null ? SkipReason.NoSource
+                : client == null ? SkipReason.UnknownClient
+                : client.IsReadOnly ? SkipReason.ReadOnlyClient
+                : SkipReason.NoService;
             return client == null || client.IsReadOnly ? null : client.Service;
         }
     }
